Snapping a gate onto a wall is not steady. How near the mouse must be depends on which way the gate is turned, and snapping turns the gate, so a wall that has just been picked can drop out of reach on the next update. Where two walls meet, the gate can also jump between them on tiny mouse moves.

Reach should be half the gate's longer side, whatever its heading. A snapped gate should stay on its wall until the mouse moves clearly away or another wall is clearly nearer. Alt must still free it at once.

The trouble starts in OnUpdate, where the cursor asks Wall.GetWallsInRange for walls in a box around the mouse. The box's half extents are gate.BoxCollider.size * 0.5f and its orientation is gate.transform.rotation. A gate is long in one direction and presumably thin in the other, so the reach is generous along the gate's width and very short across it.

That would only be odd if the rotation were an independent input, but it is not. At the end of the same method the gate gets closestWall's yaw, and its centre is moved half of size.x along the wall's direction, so the width axis evidently runs along the wall after a snap. The act of snapping therefore turns the search box so that its thin side faces the wall that was just found. The result of one update undermines the query of the next.

An example makes it concrete. Take a collider size of 4 by 2 by 0.5 and a gate whose width axis points straight at a wall 1.5 units from the mouse. The box reaches 2 units that way, the wall is found, and the gate is turned to match it. On the next update, with the mouse still, the reach towards the wall is 0.25, the list comes back empty, PlacedOnWall is set to null and the base movement takes over. Whether the gate then stays loose or flips back and forth depends on what the base cursor does with rotation, but neither is what a player expects from a mouse at rest.

The second source of unsteadiness is the choice between walls. The loop keeps the smallest squared distance and remembers nothing about the wall the gate is already on. Outside a corner where two segments share an end, both closest points are that shared end and both distances are equal, so the strict comparison keeps whichever wall comes first in the list. I should not rely on that order being stable between queries, and even if it is, a tiny mouse move near the corner's bisector changes the winner and swings the gate round.

Both problems come down to the same gap: the decision to be on a wall has no memory, and one of its inputs is its own output. So I treat them as one piece of work. I take the heading out of the range, and I let the current wall have a modest advantage over having no wall and over its rivals.

For the range I use a square footprint: half of the larger of size.x and size.z on both ground axes, with Quaternion.identity as the orientation and half of size.y kept as the vertical extent. In the example that is 2 units along both axes before and after the snap. A gate that today lies parallel to a wall, and so barely reaches it, will snap from further off. That is a visible difference, but it is the point of making reach independent of heading.

I consider a true radius, filtering by distance to Wall.Segment after the query. It would treat diagonal walls more evenly, since a square reaches further into its corners. But the segment is probably the wall's centre line while the query probably tests its collider, so a distance filter would quietly shorten the reach by part of the wall's thickness and would raise questions about height differences. The square keeps the query as the only judge of range, and it is steady because nothing in it depends on the gate's pose.

A fixed range still flickers when the mouse hovers right at its border. For that I keep the current wall as a candidate out to 1.25 times the normal reach. With the 4-unit gate a wall is picked up at 2 units and let go at 2.5. The wider query is only needed when the current wall is missing from the normal result, and only that one wall is taken from it, so a wall the gate is not on never gains the longer reach.

For the choice between walls I subtract a margin of 0.25 units from the current wall's distance before comparing. That means working with plain distances rather than squared ones, because a margin in units has no fixed meaning on squares. With both walls 0.5 away at a corner, the current one counts as 0.25 and keeps the gate. If the other comes to 0.3 while the current stays at 0.5, it still keeps it. At 0.1 against 0.5 the other wall wins, and from then on the advantage belongs to that wall. When there is no current wall, the comparison picks the nearest one as it does today.

The cost is that near a corner the mouse has to travel a little way along the second wall before the gate follows. A quarter of a unit seems small enough not to feel sticky and large enough to swallow hand tremor. Both figures are judgement calls about feel, so they belong in named constants beside the wall list, where somebody can tune them after trying the cursor in the scene.

I keep the remembered wall in the cursor rather than reading it back from gate.PlacedOnWall. The memory belongs to the interaction, not to the gate, and ResetValues already ends that interaction on release or deselection, as the header comment says. Clearing it there means the next gate starts with a fresh choice. It is also cleared wherever the list turns out empty. Holding Alt empties the list without running any query, so Alt drops the wall on that same update and the hold range cannot resist it.

A wall may be demolished while the gate is on it. The remembered reference is used only after a Unity null check, and it only counts if a current query returns that wall, so a destroyed one cannot be snapped to again. While _blocked is set, the method returns before any choice is made, so the snap point and the remembered wall stay put during a pivot. The list is still refreshed in that state, which is harmless, and the comment there should mention the wall as well.

The placement itself does not need to change. The gate still starts at the closest point, its centre still lies half of size.x along the wall's direction, the yaw still comes from the wall and HandleCreateObjectValidation still runs afterwards. I move the gathering and the choice into small private methods so that OnUpdate reads as gather, pick, place. The public overrides keep their signatures, so GatesController and the installer binding are unaffected. The header comment describes the half-size box, so it has to be rewritten to match.

A test should put the mouse 1.5 units from a wall with the gate turned at right angles to it, run several updates and require PlacedOnWall to hold that wall on every one. Moving out to 2.2 should keep the wall, 2.6 should release it, and coming back to 2.2 should not pick it up again. These distances are to the wall's face, with the wall square to the world axes. A corner case should check that equal distances keep the current wall whichever order the list has, and that a clear lead changes it. Finally, pressing Alt while snapped should free the gate on the next update, and a release should leave no preference behind.

@@ -1,6 +1,9 @@
 /*
  * Placement cursor that snaps a gate onto the nearest wall. Each update it gathers walls within
- * the gate's half-size box around the mouse; holding Alt clears that list for free placement. It
+ * a square box around the mouse that reaches half the gate's longer side, whichever way the gate
+ * is turned. The wall the gate is already on stays a candidate out to a slightly larger box, and
+ * another wall takes over only when it is clearly nearer, so the gate does not flicker between
+ * poses. Holding Alt clears the list for free placement and drops the wall at once. The cursor
  * then positions the gate so it starts at the closest point on the closest wall, rotated to match
  * that wall. Pressing while on a wall sets _blocked, which freezes snapping. Dragging at least 1
  * unit then pivots the gate around the snap point toward the mouse. Release or deselection clears
@@ -19,11 +22,20 @@
 {
     public class GateCursor : PlaceObjectsCursor
     {
+        // The wall the gate is on is kept until it leaves the snap range enlarged by this factor.
+        private const float HoldRangeScale = 1.25f;
+
+        // Another wall has to be nearer by at least this many units to take the gate over.
+        private const float SwitchMargin = 0.25f;
+
         private readonly System.Collections.Generic.List<Wall> _closeWalls = new System.Collections.Generic.List<Wall>();
+        private readonly System.Collections.Generic.List<Wall> _holdRangeWalls = new System.Collections.Generic.List<Wall>();
 
         private bool _blocked;
         private Vector3 _closestPoint;
         private Vector3 _originMousePosition;
+        // Wall chosen by the last snapping update, or null while the gate moves freely.
+        private Wall _snappedWall;
 
         public override void OnPressedPrimary()
         {
@@ -88,20 +100,17 @@
             }
             else
             {
-                Wall.GetWallsInRange(
-                    mousePos, 
-                    gate.BoxCollider.size * 0.5f,
-                    gate.transform.rotation,
-                    _closeWalls);
-            }
-
-            // The wall list stays fresh while blocked, but position and rotation are left to
-            // OnHoldPrimary.
+                GatherWalls(mousePos, gate);
+            }
+
+            // The wall list stays fresh while blocked, but the snapped wall and the snap point are
+            // frozen, and position and rotation are left to OnHoldPrimary.
             if (_blocked)
                 return;
 
             if (_closeWalls.Count == 0)
             {
+                _snappedWall = null;
                 gate.PlacedOnWall = null;
                 // Base cursor movement runs only when no wall is near; otherwise snapping below
                 // replaces it.
@@ -110,37 +119,82 @@
                 return;
             }
 
+            _snappedWall = PickWall(mousePos, out _closestPoint);
+            gate.PlacedOnWall = _snappedWall;
+            var dirToCenter = -_snappedWall.Segment.Direction;
+            // Moving half the gate width along the wall direction puts the gate's start at the
+            // snap point. For example, with a 4-wide gate the centre lies 2 units further along
+            // the wall.
+            gate.SetPosition(_closestPoint - dirToCenter * (((Gate)PlacedObject).BoxCollider.size.x * 0.5f));
+            gate.SetRotation(_snappedWall.transform.rotation.eulerAngles.y);
+            HandleCreateObjectValidation();
+        }
+
+        private void ResetValues()
+        {
+            _blocked = false;
+            _snappedWall = null;
+            _closestPoint = Vector3.zero;
+        }
+
+        private void GatherWalls(Vector3 mousePos, Gate gate)
+        {
+            FindWallsInRange(mousePos, gate, 1f, _closeWalls);
+
+            if (_snappedWall == null || _closeWalls.Contains(_snappedWall))
+                return;
+
+            // Only the wall the gate is on profits from the larger range; other walls found there
+            // are ignored.
+            FindWallsInRange(mousePos, gate, HoldRangeScale, _holdRangeWalls);
+
+            if (_holdRangeWalls.Contains(_snappedWall))
+                _closeWalls.Add(_snappedWall);
+        }
+
+        private static void FindWallsInRange(
+            Vector3 mousePos,
+            Gate gate,
+            float scale,
+            System.Collections.Generic.List<Wall> walls)
+        {
+            // Snapping rotates the gate, so the box must not follow the gate's rotation. Otherwise
+            // a snap could push its own wall out of range. For example, a 4-wide gate reaches 2
+            // units along both ground axes at scale 1.
+            var size = gate.BoxCollider.size;
+            var reach = Mathf.Max(size.x, size.z) * 0.5f * scale;
+
+            Wall.GetWallsInRange(
+                mousePos,
+                new Vector3(reach, size.y * 0.5f, reach),
+                Quaternion.identity,
+                walls);
+        }
+
+        private Wall PickWall(Vector3 mousePos, out Vector3 closestPoint)
+        {
             Wall closestWall = null;
-            _closestPoint = Vector3.zero;
+            closestPoint = Vector3.zero;
             var closestDistance = float.PositiveInfinity;
 
             foreach (var wall in _closeWalls)
             {
                 var closestPointOnSegment = Closest.PointSegment(mousePos, wall.Segment);
-                var distance = (mousePos - closestPointOnSegment).sqrMagnitude;
+                var distance = (mousePos - closestPointOnSegment).magnitude;
+
+                // Walls sharing a corner are often equally near, so the current one is favoured.
+                if (wall == _snappedWall)
+                    distance -= SwitchMargin;
 
                 if (closestDistance > distance)
                 {
                     closestWall = wall;
                     closestDistance = distance;
-                    _closestPoint = closestPointOnSegment;
+                    closestPoint = closestPointOnSegment;
                 }
             }
 
-            gate.PlacedOnWall = closestWall;
-            var dirToCenter = -closestWall.Segment.Direction;
-            // Moving half the gate width along the wall direction puts the gate's start at the
-            // snap point. For example, with a 4-wide gate the centre lies 2 units further along
-            // the wall.
-            gate.SetPosition(_closestPoint - dirToCenter * (((Gate)PlacedObject).BoxCollider.size.x * 0.5f));
-            gate.SetRotation(closestWall.transform.rotation.eulerAngles.y);
-            HandleCreateObjectValidation();
-        }
-
-        private void ResetValues()
-        {
-            _blocked = false;
-            _closestPoint = Vector3.zero;
+            return closestWall;
         }
 
         public override bool StopUpdateOverUI()
